When item pictures fade on two slots at the same time, the finish callbacks get mixed up. The later ShowItem call replaces or clears the callback of the fade still running elsewhere, and whatever callback is left then runs once for every fade that ends. Each slot should keep its own callback and run it at most once, when a fade on that slot ends or at once for a direct delete. A new request on the same slot should still replace that slot's callback. The story flow waits on these callbacks, so a lost or repeated one matters. Alpha settling and ShowItem's signature stay as they are.

ShowItem accepts a slot key, a sprite key or "delete", and an optional finish callback. The callback goes into one field, finish_action, and a call without a callback sets that field to null. All six completion handlers, FinishLeft through FinishSecondRight, end with the same check on that field and invoke it if it is set. The component drives six independent pictures, but it can remember only one caller.

That is harmless as long as only one fade runs at a time. Nothing in ShowItem enforces this, and the comment in FinishLeft says outright that two slots tweening together both invoke the same stored callback. So the overlap is a known property of the code, and the callback bookkeeping is the part that does not cope with it. The delete flag beside it is already kept per Image, which makes the single callback the odd one out.

Take a concrete case. ShowItem("showitem_left", "a", cbA) starts, and before it ends ShowItem("second_showitem_right", "b", cbB) is called. Under the present lines finish_action holds cbA, then cbB. When the left picture finishes, FinishLeft runs cbB, although the second-row picture is still fading. When that one finishes, FinishSecondRight runs cbB again. The result is cbA zero times and cbB twice, the first of them too early.

With one callback per slot, the first call stores cbA under ItemLeft and the second stores cbB under SecondItemRight. FinishLeft takes out and runs cbA, and FinishSecondRight takes out and runs cbB. Each runs once, with the fade it belongs to.

The second case is a request without a callback. ShowItem("showitem_left", "a", cbA) followed by ShowItem("showitem_center", "delete") currently reaches the else branch and sets finish_action to null, so cbA never runs even though the left fade completes normally. In the new form the missing callback removes only the entry for ItemCenter, and cbA stays in place for the left slot. This matters because Adventure passes a lambda to ShowItem and probably continues the script from it, so a lost callback could leave the story waiting.

The natural key is the Image, because ItemDeleteStatus is already indexed by it and GetImageTarget already turns a slot key into one. Keying by the raw string would be wrong: "showitem_left" and "preshowitem_left" style keys may address the same picture, and the completion handlers do not receive the string at all. They do know their Image. A Dictionary<Image, Action> therefore fits both ends, and the needed namespaces are already imported.

I considered queueing callbacks or combining them into one multicast Action. A queue assumes that fades end in the order they start, which need not hold when GetTweenTime gives a duration per key. A combined Action would run every caller's code at the first completion. Neither ties a callback to its own picture, so per-slot storage is the smaller and more accurate answer.

The callback should be stored where the slot is resolved, so ShowItemCoroutine gets it as a second argument and stores it right after the split, before anything is shown or deleted. ShowItem itself keeps its parameters and still records finish_arg in action_arg when a callback is given, so the call in Adventure compiles and behaves as it does now for a single fade.

Running the callback needs some care about order. The callback may well call ShowItem again, possibly for the same slot. If the entry were removed after the call, that removal would throw away the callback the nested request had just stored. So the entry is taken out of the dictionary first and invoked second. The same step is what makes a callback run only once.

The direct delete is the one path where no completion handler follows: it writes alpha 0 and invokes the callback on the spot. It has to use the same take-out-and-run step for its own slot. If a fade was already running on that picture, its later completion then finds no entry and does not repeat the callback, whereas at present finish_action is still set and is invoked again.

Two requests on the same slot remain a matter of replacement. The later callback takes the place of the earlier one, as today. I do not try to cancel the older fade, so the first completion on that slot runs the latest callback, possibly before the newer fade is over. That early run already happens now; the difference is that the second completion no longer repeats it. Counting outstanding fades would delay the callback properly, but the count would stick if a tween were ever stopped from outside, and a stuck count means a callback that never comes. I prefer the simpler rule.

With the storage per slot, the six handlers differ only in which Image they touch, so their bodies move into one shared routine that takes the Image. The public handler names must stay, since the completion target is passed to the tween as a name. The settling keeps its exact comparisons: with the delete flag set, alpha 1 becomes 0; with it clear, alpha 0 becomes 1; anything else, such as 0.98, is written back as it was.

Several comments describe the single callback and would become false: the closing words of the file header, the summary on the field, the remark about direct deletes and the summary above FinishLeft. They need to describe the per-slot rule, including the replacement on the same slot, because that is what a later reader is most likely to get wrong.

A test should start two shows on different slots with separate callbacks, call the two handlers, and check that each callback has run exactly once and only after its own handler. It should repeat this with a second request that has no callback, and with a direct delete followed by a late completion on the same slot. One more case should have a callback request a new fade on its own slot and confirm that the new callback survives. Alpha checks for 1 with delete and 0 with show would pin down the settling.

@@ -5,7 +5,7 @@
  * turn into a tween time, a per-frame alpha handler name, a completion handler name and the target
  * Image. The second part is either "delete" or a key into the adventure's item image table. A
  * per-slot delete flag is set before each tween so the Finish handlers know whether alpha should
- * end at 0 or 1; they then run the single stored finish callback.
+ * end at 0 or 1; they then run the finish callback stored for their own slot, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,11 @@
 	protected Dictionary<Image, bool> ItemDeleteStatus = new Dictionary<Image, bool>();
 	public Image Target;
 	/// <summary>
-	/// Callback for the completion of the most recent request; while it is null, nothing extra runs
-	/// when a fade ends.
-	/// </summary>
-	private Action finish_action;
+	/// Finish callback per slot Image, taken from the most recent request for that slot. A slot
+	/// without an entry runs nothing extra when its fade ends. An entry is removed as it runs, so
+	/// each callback runs at most once.
+	/// </summary>
+	private Dictionary<Image, Action> finish_actions = new Dictionary<Image, Action>();
 	private string action_arg;
 
 	/// <summary>
@@ -63,13 +64,35 @@
 	//（state_param : [showitem_left, おて]）
 	public void ShowItem(string param1, string param2, Action finish = null, string finish_arg = "") {
 		if (finish != null) {
-			this.finish_action = finish;
 			this.action_arg = finish_arg;
+		}
+
+		ShowItemCoroutine(param1 + "^" + param2, finish);
+	}
+
+	/// <summary>
+	/// Stores the finish callback of one slot in place of the one it had. A request without a
+	/// callback clears only its own slot, so fades running on other slots keep theirs.
+	/// </summary>
+	private void StoreFinishAction(Image slot, Action finish) {
+		if (finish != null) {
+			finish_actions[slot] = finish;
 		} else {
-			this.finish_action = null;
-		}
-
-		ShowItemCoroutine(param1 + "^" + param2);
+			finish_actions.Remove(slot);
+		}
+	}
+
+	/// <summary>
+	/// Runs the finish callback stored for one slot, if any, and forgets it.
+	/// </summary>
+	private void RunFinishAction(Image slot) {
+		Action finish;
+		if (finish_actions.TryGetValue(slot, out finish)) {
+			// Removed before the call, because the callback may itself request a new fade on this
+			// slot, and the callback stored by that request has to survive.
+			finish_actions.Remove(slot);
+			finish ();
+		}
 	}
 
 	// Item用のTween時間を取得
@@ -195,15 +218,17 @@
 	}
 
 	// アイテム描画処理
-	private void ShowItemCoroutine(string param) {
+	private void ShowItemCoroutine(string param, Action finish) {
 
 		// Example: "showitem_left^おて" splits into ["showitem_left", "おて"]. Input without a '^'
 		// yields a single element, and reading item_params[1] then throws.
 		item_params = param.Split ('^');
 		show_params = item_params[1].Split ('.');
 
+		StoreFinishAction(GetImageTarget(item_params[0]), finish);
+
 		// Delete on a "_direct" slot sets alpha to 0 at once without a tween, so no Finish handler
-		// runs and finish_action is called here instead.
+		// follows and the slot's finish callback is run here instead.
 		if(item_params[1] == "delete") {
 			ItemDeleteStatus[GetImageTarget(item_params[0])] = true;
 			// The match is on the substring "_direct" anywhere in the key. A plain delete fades
@@ -214,9 +239,7 @@
 				_targetColor = GetImageTarget(item_params[0]).color;
 				_targetColor.a = 0;
 				GetImageTarget(item_params[0]).color = _targetColor;
-				if (finish_action != null) {
-					finish_action ();
-				}
+				RunFinishAction(GetImageTarget(item_params[0]));
 			}
 		} else { 
 			ItemDeleteStatus[GetImageTarget(item_params[0])] = false;
@@ -274,113 +297,59 @@
 	}
 
 	/// <summary>
-	/// Forces alpha to exactly 0 or 1, as the delete flag says, in case the tween ended short of
-	/// its target. The finish callback is shared by all six slots and is replaced, or cleared,
-	/// by each call to ShowItem.
+	/// Called by name when a fade on the left slot ends: settles its alpha, then runs the callback
+	/// stored for this slot. Callbacks of other slots are left alone.
 	/// </summary>
 	public void FinishLeft() {
-		if(ItemDeleteStatus[ItemLeft]) {
-			// The comparison is exact, so only a fully opaque image is reset. An alpha such as
-			// 0.98 stays as it is.
-			if(ItemLeft.color.a == 1) {
-				UpdateHandlerLeft(0);
+		FinishSlot(ItemLeft);
+	}
+
+	/// <summary>
+	/// Same settle-then-callback steps as FinishLeft, applied to the center slot.
+	/// </summary>
+	public void FinishCenter() {
+		FinishSlot(ItemCenter);
+	}
+
+	public void FinishRight() {
+		FinishSlot(ItemRight);
+	}
+
+	public void FinishSecondLeft() {
+		FinishSlot(SecondItemLeft);
+	}
+
+	public void FinishSecondCenter() {
+		FinishSlot(SecondItemCenter);
+	}
+
+	/// <summary>
+	/// Same steps for the second row's right slot.
+	/// </summary>
+	public void FinishSecondRight() {
+		FinishSlot(SecondItemRight);
+	}
+
+	/// <summary>
+	/// Shared end of a fade for one slot. An image left at the opposite end of its fade is put
+	/// right as the delete flag says, and then the slot's own finish callback runs. After two
+	/// requests on the same slot, the first fade to end runs the latest callback.
+	/// </summary>
+	private void FinishSlot(Image slot) {
+		_targetColor = slot.color;
+		// The comparisons are exact, so only a fully opaque or fully clear image is reset. An
+		// alpha such as 0.98 stays as it is.
+		if(ItemDeleteStatus[slot]) {
+			if(_targetColor.a == 1) {
+				_targetColor.a = 0;
 			}
 		} else {
-			if(ItemLeft.color.a == 0) {
-				UpdateHandlerLeft(1);
+			if(_targetColor.a == 0) {
+				_targetColor.a = 1;
 			}
 		}
-
-		// The callback runs for whichever slot finishes. Two slots tweening at the same time both
-		// invoke the same stored callback.
-		if (finish_action != null) {
-			finish_action ();
-		}
-	}
-
-	/// <summary>
-	/// Same settle-then-callback steps as FinishLeft, applied to the center slot.
-	/// </summary>
-	public void FinishCenter() {
-		if(ItemDeleteStatus[ItemCenter]) {
-			if(ItemCenter.color.a == 1) {
-				UpdateHandlerCenter(0);
-			}
-		} else {
-			if(ItemCenter.color.a == 0) {
-				UpdateHandlerCenter(1);
-			}
-		}
-
-		if (finish_action != null) {
-			finish_action ();
-		}
-	}
-
-	public void FinishRight() {
-		if(ItemDeleteStatus[ItemRight]) {
-			if(ItemRight.color.a == 1) {
-				UpdateHandlerRight(0);
-			}
-		} else {
-			if(ItemRight.color.a == 0) {
-				UpdateHandlerRight(1);
-			}
-		}
-
-		if (finish_action != null) {
-			finish_action ();
-		}
-	}
-
-	public void FinishSecondLeft() {
-		if(ItemDeleteStatus[SecondItemLeft]) {
-			if(SecondItemLeft.color.a == 1) {
-				UpdateHandlerSecondLeft(0);
-			}
-		} else {
-			if(SecondItemLeft.color.a == 0) {
-				UpdateHandlerSecondLeft(1);
-			}
-		}
-
-		if (finish_action != null) {
-			finish_action ();
-		}
-	}
-
-	public void FinishSecondCenter() {
-		if(ItemDeleteStatus[SecondItemCenter]) {
-			if(SecondItemCenter.color.a == 1) {
-				UpdateHandlerSecondCenter(0);
-			}
-		} else {
-			if(SecondItemCenter.color.a == 0) {
-				UpdateHandlerSecondCenter(1);
-			}
-		}
-
-		if (finish_action != null) {
-			finish_action ();
-		}
-	}
-
-	/// <summary>
-	/// Same steps for the second row's right slot.
-	/// </summary>
-	public void FinishSecondRight() {
-		if(ItemDeleteStatus[SecondItemRight]) {
-			if(SecondItemRight.color.a == 1) {
-				UpdateHandlerSecondRight(0);
-			}
-		} else {
-			if(SecondItemRight.color.a == 0) {
-				UpdateHandlerSecondRight(1);
-			}
-		}
-
-		if (finish_action != null) {
-			finish_action ();
-		}
+		slot.color = _targetColor;
+
+		RunFinishAction(slot);
 	}
 }
